The three zoom transitions on Android handle going back badly. When a page is popped under ZoomInFromLeft or ZoomInFromRight, the same slide plays as for a push, so going back looks like going forward. SlideTransition already reverses its slide on pop. All three zoom cases also fill the pop-enter and pop-exit slots the wrong way round: an exiting animation sits where an entering one belongs, and the reverse. Going back should slide the opposite way for the left and right zooms, and every zoom case should fill the pop slots with the right kind of animation.

SetupPageTransition switches on the cached `_transitionType` and, for most cases, calls `SetCustomAnimations` with four resources in the order enter, exit, pop-enter, pop-exit. Reading the cases side by side shows a clear pattern. In SlideTransition, FallingDown, Fade and Flip, the third argument is always an "in" resource and the fourth is always an "out" resource. That holds in both the push and the pop branch. For example, SlideTransition's push set is slide_in_right, slide_out_left, slide_in_left, slide_out_right.

The three zoom cases break that pattern. ZoomInFromLeft passes anim_slide_in_right, anim_slide_out_left, anim_slide_out_left, anim_slide_in_right. The pop-enter slot gets an "out" animation and the pop-exit slot gets an "in" animation. The fragment that reappears would be animated leaving the screen, and the one being removed would be animated arriving. ZoomInFromRight and ZoomInFromTop have the same inversion with their own resources. This is not a stylistic choice. The argument roles are fixed by the method, so these calls are wrong as written.

The second problem is direction. The comment above the zoom cases says they use one set for push and pop, so `isPush` is not read. The doc comment on SetupPageTransition says the base renderer calls it for every transaction and uses `isPush` to tell a push from a pop. So when a page is popped under ZoomInFromLeft, the transaction gets the same enter and exit animations as a push: the appearing page slides in with anim_slide_in_right and the leaving page slides out with anim_slide_out_left. The user sees back navigation move in the same direction as forward navigation.

SlideTransition avoids this by swapping its left and right resources in the `else` branch. The comment above it says so: popping moves pages the opposite way from pushing. The way SlideTransition is written suggests that the enter and exit arguments are what drive a pop through this method. The pop-enter and pop-exit slots probably only matter if a back stack entry is ever popped directly. Either way, both slots should hold the right kind of animation.

For ZoomInFromLeft and ZoomInFromRight, the fix is to follow the SlideTransition shape exactly, using the anim_ resources these cases already reference. Together the two cases use all four: anim_slide_in_right, anim_slide_out_left, anim_slide_in_left and anim_slide_out_right.

ZoomInFromLeft's push set becomes anim_slide_in_right, anim_slide_out_left, anim_slide_in_left, anim_slide_out_right. The first two match today's enter and exit, so a push looks exactly as it does now. Its pop set becomes anim_slide_in_left, anim_slide_out_right, anim_slide_in_right, anim_slide_out_left. ZoomInFromRight is the mirror image. Its push set is anim_slide_in_left, anim_slide_out_right, anim_slide_in_right, anim_slide_out_left, which again keeps today's enter and exit. Its pop set swaps them back.

ZoomInFromTop is different. It only ever uses anim_slide_in_bottom and anim_slide_out_up. I do not want to reference a downward pair that this method has never used and that may not exist as a resource; a missing resource would break the build. So the top case keeps one set for both directions and still does not read `isPush`. Its slots are corrected to anim_slide_in_bottom, anim_slide_out_up, anim_slide_in_bottom, anim_slide_out_up. That fixes the inversion without inventing animations. The task says only that the top case gets correct pop slots, so that is all it needs.

I considered a small private helper taking a forward pair and a backward pair. It would serve the two horizontal zoom cases and could also absorb SlideTransition. But that would rewrite working cases to fix broken ones, and the file's style spells out every call inline. Keeping the inline `if (isPush) … else …` form makes each case readable on its own and keeps the fix confined to the zoom cases.

I also considered just reordering the third and fourth arguments in place and leaving `isPush` unread. That fixes the inverted slots but still makes back navigation under the horizontal zooms look like a push. The inconsistency with SlideTransition would remain, so it is not enough.

The comment above the zoom cases becomes false once two of the three read `isPush`. It has to be rewritten to say what the cases now do: entering animations go in the pop-enter slot, exiting ones go in the pop-exit slot, and the left and right cases reverse on pop. ZoomInFromTop gets its own short comment explaining why it still uses a single set. The file header says each case passes the four animation resources and that some cases pick different sets for push and pop. That stays accurate, just with two more cases in the "some" group.

A concrete example with ZoomInFromLeft. On a pop today, the call is SetCustomAnimations(anim_slide_in_right, anim_slide_out_left, anim_slide_out_left, anim_slide_in_right). After the fix, the same pop calls SetCustomAnimations(anim_slide_in_left, anim_slide_out_right, anim_slide_in_right, anim_slide_out_left). The returning page now comes in from the opposite side, and the leaving page exits the opposite way.

A second example with ZoomInFromTop on a push. Today the third argument is anim_slide_out_up. After the fix it is anim_slide_in_bottom. The first two arguments are unchanged, so the visible push does not change at all.

Nothing outside SetupPageTransition needs to change. `_transitionType` is still set through UpdateTransitionType from OnElementChanged and OnElementPropertyChanged, and none of the other cases change. Off and Accordion still add no custom animations. The renderer's public surface is unchanged as well: the constructor and the overrides keep their signatures.

A test should pin down five things, ideally by recording the four resource ids passed to the transaction for each case and direction:

- For ZoomInFromLeft and ZoomInFromRight, the third argument is an "in" resource and the fourth an "out" resource on both push and pop.
- For those two cases, the pop call's enter and exit are the push call's pop-enter and pop-exit.
- For those two cases, the push enter and exit match today's values, so pushes look the same.
- For ZoomInFromTop, push and pop produce the identical corrected set.
- All other cases produce the same calls as before.

@@ -77,15 +77,35 @@
                 case TransitionType.Off:
                     // Do nothing if transition is turned off.
                     break;
-                // The three zoom cases use one set for both push and pop, so isPush is not read.
+                // The zoom cases put an entering animation in the pop-enter slot and an exiting
+                // one in the pop-exit slot, as the other cases do. The left and right cases swap
+                // their slides on pop, so popping moves pages the opposite way from pushing.
                 case TransitionType.ZoomInFromLeft:
-                    transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_right, Resource.Animation.anim_slide_out_left, Resource.Animation.anim_slide_out_left, Resource.Animation.anim_slide_in_right);
+                    if (isPush)
+                    {
+                        transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_right, Resource.Animation.anim_slide_out_left, Resource.Animation.anim_slide_in_left, Resource.Animation.anim_slide_out_right);
+                    }
+                    else
+                    {
+                        transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_left, Resource.Animation.anim_slide_out_right, Resource.Animation.anim_slide_in_right, Resource.Animation.anim_slide_out_left);
+                    }
+
                     break;
                 case TransitionType.ZoomInFromRight:
-                    transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_left, Resource.Animation.anim_slide_out_right, Resource.Animation.anim_slide_out_right, Resource.Animation.anim_slide_in_left);
+                    if (isPush)
+                    {
+                        transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_left, Resource.Animation.anim_slide_out_right, Resource.Animation.anim_slide_in_right, Resource.Animation.anim_slide_out_left);
+                    }
+                    else
+                    {
+                        transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_right, Resource.Animation.anim_slide_out_left, Resource.Animation.anim_slide_in_left, Resource.Animation.anim_slide_out_right);
+                    }
+
                     break;
+                // The top case uses only the upward pair, so it keeps one set for both push and
+                // pop and isPush is not read; only the pop slots are put the right way round.
                 case TransitionType.ZoomInFromTop:
-                    transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_bottom, Resource.Animation.anim_slide_out_up, Resource.Animation.anim_slide_out_up, Resource.Animation.anim_slide_in_bottom);
+                    transaction.SetCustomAnimations(Resource.Animation.anim_slide_in_bottom, Resource.Animation.anim_slide_out_up, Resource.Animation.anim_slide_in_bottom, Resource.Animation.anim_slide_out_up);
                     break;
                 // Push and pop swap the left and right slides, so popping moves pages the opposite
                 // way from pushing.
